An expense entry carries the client name, both case numbers, the court, kilometre data, history and attachments, but it has no text that brings them together for a report. Without a case, the existing client/case label says only "Cliente", even when the client is known. We want each entry to offer a one-line detailed description, plus the text for each subject (category, client, case, kilometres, history, attachments) on its own. Missing data must leave no stray separators or placeholder numbers, and numbers must always use Brazilian notation. Existing labels, stored data and loading stay as they are.

The entry already holds almost everything a reader of an expense report wants to know, but the text it offers is thin. ClienteProcesso is the clearest case: with cdProcesso at int.MinValue it returns the bare word "Cliente", and its own comment says this happens even when cdCliente is set. With a case it gives the internal number and the rite, and nothing else. The external number, the court and the client's name are properties on the same object, yet that label uses none of them.

Each report that wants more has to assemble it from raw properties, and that is easy to get wrong. The comment on the fields says that codes start at int.MinValue and decimals at decimal.MinValue, so an entry without kilometre data does not hold zero in qtKM, it holds an enormous negative number. A template that prints it directly shows that number. Plain concatenation has a milder version of the same problem: a null part prints as nothing and leaves its separator hanging.

I want the message itself to own this text, because it already owns the other report labels and knows its own markers for missing values. MFatura and MRptRelatorioDespesasHonorarios both expose arrays of MDespesa, so a read-only property on the entry is available to either of them without a separate formatting class. Whether their templates bind to properties by name still has to be checked, but that is probably how the present labels are used.

The obvious alternative is to enrich ClienteProcesso directly. I decide against that. Its value may well serve as a column or a grouping key somewhere, and turning "Cliente" into a client's name would split one group into many. New properties beside it cost little and leave the old label alone. I only extend its comment so that a reader who stumbles over the bare "Cliente" learns where the client's name can be found.

I split the description by subject: dsCategoriaRelatorio, dsClienteRelatorio, dsProcessoRelatorio, dsQuilometragem, dsHistoricoRelatorio and dsAnexosRelatorio. dsDetalheRelatorio then joins them. A report with columns can use the single texts, and a report with one wide line can use the joined one. All follow one rule, which is that a subject with nothing to say returns null. An entirely empty entry therefore gives null for the detail as well, not an empty shell of labels.

The rule about missing parts belongs in one place, so three small private helpers carry it. TextoEmUmaLinha collapses line breaks, tabs and repeated blanks and turns blank text into null. ComRotulo puts a label in front only when there is text behind it. JuntaPartes writes a separator only between two parts that both exist. Collapsing white space matters mostly for history and observations, which are free text and could otherwise break a single report line in two.

For the client there are two candidate names, the one on the entry and the one reached through the case. The entry's own dsNomeCliente wins, since it is the more direct statement of whom the expense concerns, and dsClienteProcesso fills in only when the first is blank. If the two differ, the detail shows just the entry's own client. I accept that, because printing both without explanation would confuse more than it helps.

The case text depends on cdProcesso in the same way ClienteProcesso does. Without a case it is null, even if some number has been left in nrProcesso. With a case but no internal number it still says "Caso", so the link is not hidden. The external number gets its own label, because two bare numbers side by side would be ambiguous. The rite comes through the dsNomeRito property, not the raw field, so the wording for an undefined rite stays the same as in the present label.

Kilometres need the most care. I treat anything not above zero as absent, which covers decimal.MinValue, zero and a mistaken negative in one comparison. I deliberately do not multiply qtKM by vlPagoKM: nothing here settles whether the second value is a rate or an amount already paid, and a wrong product on a report is worse than none. The two stand side by side, and when only the distance is known the parenthesis disappears.

Take an entry with no case, dsNomeCliente "Alfa", qtKM 12.5 and vlPagoKM 0.8, and nothing else filled. Today ClienteProcesso yields "Cliente", and that is all it can say. With the new properties dsClienteRelatorio yields "Alfa", dsQuilometragem yields "12,5 km (valor pago 0,80)", and dsDetalheRelatorio yields "Cliente: Alfa; 12,5 km (valor pago 0,80)". ClienteProcesso still yields "Cliente".

Now take cdProcesso 7, nrProcesso "123", dsForo "Foro Central", no external number and no rite, with the case type left at its default. ClienteProcesso gives "Caso 123 - Rito não definido", both before and after. The new case text gives "Caso 123 - Foro Central - Rito não definido". The missing external number leaves no double separator, which is the point of joining through one helper.

Number formatting should not depend on the machine. The labels are fixed Portuguese words, so "12.5 km" on a server with another culture would look wrong beside them. I build a NumberFormatInfo with a comma for decimals and a point for thousands instead of asking for the pt-BR culture by name. A runtime configured without culture data can refuse that lookup, and a failure in a static field would make the whole class unusable. Distances show at most two decimals; the paid value shows two to four.

There are effects on the data layer and on serialization to keep in mind. Every new property is read-only and carries NoAutoDataLayerFill, like the report properties the header comment describes, so the loader should have no reason to look for a column behind them. I add no instance fields, only constants and one static, so the serialized state of an entry does not change. The category text keeps to entries whose nrTipo is Despesa, so it does not label other kinds of entry as expenses.

Tests should pin down the two examples above, and also that a fresh MDespesa gives null for dsDetalheRelatorio and for each subject text. The choice of client deserves a case with only dsClienteProcesso filled. For kilometres I would check qtKM at 1250.5 printing as "1.250,5 km", and zero printing nothing. Attachments need one and two elements, because the singular and the plural differ. History equal to the observations should appear once, and a line break inside it should become a blank. MostraObservacoes on a fresh entry must still be null, as the existing tests expect.

@@ -4,9 +4,11 @@
  * The class attributes describe joins from TDespesa to the related tables, and the DataReference
  * properties name the joined columns they match. Several read-only NoAutoDataLayerFill properties
  * turn stored values into report text, and dsNomeRito, ClienteProcesso and dsCategoriaDespesaConta
- * depend on other fields being filled first.
+ * depend on other fields being filled first. dsDetalheRelatorio joins category, client, case,
+ * kilometres, history and attachments in one line and leaves out whatever is not filled.
  */
 using System;
+using System.Globalization;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -40,8 +42,25 @@
 		#region Variáveis
 
 		/// <summary>
+		/// Separators of the detailed report text: the first goes between the parts of one
+		/// subject, the second between subjects.
+		/// </summary>
+		private const string SeparadorDePartes = " - ";
+		private const string SeparadorDeAssuntos = "; ";
+
+		/// <summary>
+		/// Fixed format, so that numbers in the report text do not follow the server culture.
+		/// </summary>
+		private static readonly NumberFormatInfo FormatoNumerico = new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = "."
+		};
+
+		/// <summary>
 		/// Codes start at int.MinValue and decimals at decimal.MinValue. The getters below treat
-		/// int.MinValue in cdRito and cdProcesso as no value.
+		/// int.MinValue in cdRito and cdProcesso, and decimal.MinValue in qtKM and vlPagoKM, as no
+		/// value.
 		/// </summary>
 		private int						_cdLancamentoDespesa = int.MinValue;
 
@@ -81,6 +100,50 @@
     private String              _dsNomeRito;
 		#endregion
 
+		#region Texto do relatório
+
+		/// <summary>
+		/// Turns line breaks, tabs and repeated blanks into single blanks. Gives null when no text
+		/// is left.
+		/// </summary>
+		private static string TextoEmUmaLinha(string texto)
+		{
+			if (texto == null)
+			{
+				return null;
+			}
+
+			string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return (palavras.Length > 0 ? string.Join(" ", palavras) : null);
+		}
+
+		/// <summary>
+		/// Puts the label before the text, or gives null when there is no text to label.
+		/// </summary>
+		private static string ComRotulo(string rotulo, string texto)
+		{
+			string linha = TextoEmUmaLinha(texto);
+			return (linha != null ? rotulo + linha : null);
+		}
+
+		/// <summary>
+		/// Joins the parts that have text. Gives null when none has.
+		/// </summary>
+		private static string JuntaPartes(string separador, params string[] partes)
+		{
+			string resultado = null;
+			foreach (string parte in partes)
+			{
+				string linha = TextoEmUmaLinha(parte);
+				if (linha != null)
+				{
+					resultado = (resultado == null ? linha : resultado + separador + linha);
+				}
+			}
+			return resultado;
+		}
+		#endregion
+
 		#region Propriedades
 
     
@@ -110,6 +173,22 @@
 		{
 			get{return _dsContaCategoria;}
 			set{_dsContaCategoria = value;}
+		}
+
+		/// <summary>
+		/// Group and account of a Despesa entry, without a separator next to a missing part.
+		/// </summary>
+		[ NoAutoDataLayerFill ]
+		public string dsCategoriaRelatorio
+		{
+			get
+			{
+				if (this.nrTipo != TipoDeLancamento.Despesa)
+				{
+					return null;
+				}
+				return JuntaPartes(SeparadorDePartes, _dsCategoriaDespesa, _dsContaCategoria);
+			}
 		}
 		#endregion
 		
@@ -134,6 +213,15 @@
 			get{return _dsNomeCliente;}
 			set{_dsNomeCliente = value;}
 		}
+
+		/// <summary>
+		/// The expense's own client or, when that name is blank, the client of the case.
+		/// </summary>
+		[ NoAutoDataLayerFill ]
+		public string dsClienteRelatorio
+		{
+			get{return TextoEmUmaLinha(_dsNomeCliente) ?? TextoEmUmaLinha(_dsClienteProcesso);}
+		}
     #endregion
     
     #region Processo
@@ -164,6 +252,28 @@
 			set{_dsForo = value;}
 		}
 
+		/// <summary>
+		/// Case numbers, court and rite, or null without a case. dsForo is not filled by the data
+		/// layer, so the court only shows when someone has set it.
+		/// </summary>
+		[ NoAutoDataLayerFill ]
+		public string dsProcessoRelatorio
+		{
+			get
+			{
+				if (this.cdProcesso == int.MinValue)
+				{
+					return null;
+				}
+
+				return JuntaPartes(SeparadorDePartes,
+					ComRotulo("Caso ", _nrProcesso) ?? "Caso",
+					ComRotulo("nº externo ", _nrProcessoExterno),
+					_dsForo,
+					this.dsNomeRito);
+			}
+		}
+
 		[ DataReference( typeof(_MCliente), "dsNome") ]
 		public string dsClienteProcesso
 		{
@@ -185,6 +295,29 @@
 			set{_vlPagoKM = value;}
 		}
 
+		/// <summary>
+		/// Distance and vlPagoKM side by side, as in "12,5 km (valor pago 0,80)"; they are not
+		/// multiplied. Anything not above zero, decimal.MinValue included, counts as no value.
+		/// </summary>
+		[ NoAutoDataLayerFill ]
+		public string dsQuilometragem
+		{
+			get
+			{
+				if (_qtKM <= 0)
+				{
+					return null;
+				}
+
+				string distancia = _qtKM.ToString("#,##0.##", FormatoNumerico) + " km";
+				if (_vlPagoKM <= 0)
+				{
+					return distancia;
+				}
+				return distancia + " (valor pago " + _vlPagoKM.ToString("#,##0.00##", FormatoNumerico) + ")";
+			}
+		}
+
 		public int cdFatura
 		{
 			get{return _cdFatura;}
@@ -197,6 +330,24 @@
 			set{_dsHistorico = value;}
 		}
     
+		/// <summary>
+		/// History and observations in full, on one line. Equal texts are printed once.
+		/// </summary>
+		[ NoAutoDataLayerFill ]
+		public string dsHistoricoRelatorio
+		{
+			get
+			{
+				string historico = TextoEmUmaLinha(_dsHistorico);
+				string observacoes = TextoEmUmaLinha(this.dsObservacoes);
+				if (historico == observacoes)
+				{
+					return historico;
+				}
+				return JuntaPartes(SeparadorDePartes, historico, observacoes);
+			}
+		}
+
     [ DataReference(typeof(MProcesso), "nrTipo") ]
 		public RamosJudicial nrTipoProcesso
 		{
@@ -265,7 +416,8 @@
 			{
 				// With a case set, for example nrProcesso "123" and no rite, this gives "Caso 123
 				// - Rito não definido". Without a case it is just "Cliente", even when cdCliente
-				// is set.
+				// is set; dsClienteRelatorio gives the client's name and dsProcessoRelatorio the
+				// fuller case text.
 				return (this.cdProcesso != int.MinValue ? "Caso " + this.nrProcesso + " - " + this.dsNomeRito : "Cliente");
 			}
 		}
@@ -309,6 +461,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of attachments, as in "1 anexo" or "3 anexos", or null when there are none.
+		/// </summary>
+		[ NoAutoDataLayerFill ]
+		public string dsAnexosRelatorio
+		{
+			get
+			{
+				if (!this._hasAnexos)
+				{
+					return null;
+				}
+				return (_Anexos.Length == 1 ? "1 anexo" : _Anexos.Length + " anexos");
+			}
+		}
+
+		/// <summary>
+		/// The whole entry in one line, as in "Cliente: Alfa; 12,5 km (valor pago 0,80)". Subjects
+		/// without data are left out, and an entry without any gives null.
+		/// </summary>
+		[ NoAutoDataLayerFill ]
+		public string dsDetalheRelatorio
+		{
+			get
+			{
+				return JuntaPartes(SeparadorDeAssuntos,
+					this.dsCategoriaRelatorio,
+					ComRotulo("Cliente: ", this.dsClienteRelatorio),
+					this.dsProcessoRelatorio,
+					this.dsQuilometragem,
+					this.dsHistoricoRelatorio,
+					this.dsAnexosRelatorio);
+			}
+		}
+
 		#endregion
 	} 
 }
